The address box does browser work on keystrokes that need none. While Return is held down, each keyboard repeat starts navigation to the same address again. Every other key resets the browser's current link name, even a held Shift or arrow key that leaves the typed address alone. Holding Return should navigate once per press. Modifier, lock and function keys, and plain left, right, Home and End caret movement, should no longer touch the browser, so the link name now survives them. Keys that may alter the address must still clear it at once.

The key handler of the address box is the one piece of this command that runs at keyboard speed. Windows raises KeyDown not only for the first press but again for every auto-repeat while a key is held, and the handler makes no distinction. Whatever it asks of the browser is therefore multiplied by the repeat rate, on the UI thread that also has to keep typing responsive.

The expensive case is Return. The present branch suppresses the key press, reads the text, and calls m_browser.Perform(CmdType.NavigateTo) whenever the text is not empty. Nothing remembers that the same press has already navigated. With "example" in the box and Return held long enough for four KeyDown events, Perform runs four times for one intention. Each call probably abandons a load that has just begun and starts another, so this is costly beyond the call itself.

The other branch is cheaper per call but runs far more often. It sets m_browser.CurrentLinkName to an empty string for every key that is not Return. The comment there gives the reason: once the address is being edited, the name of the component that refers to it is no longer valid. That holds for a letter or Backspace. It does not hold for Shift on its own, or for Left, which only moves the caret. Holding Left for ten events writes the property ten times although the address is unchanged. What the setter does behind the assignment still has to be checked, but the reason for calling it is absent in these cases.

For Return I want one navigation per physical press, so I need to know whether the key is already down. KeyEventArgs carries no repeat flag, so the command has to keep that itself. A boolean, m_isReturnDown, set on the first KeyDown and taken back on KeyUp, is enough. In the example the first event finds it false and navigates; the next three find it true and do nothing further. After release, a new Return navigates again, so deliberately reloading the same address by pressing the key twice still works.

I considered comparing the text with the last address sent and skipping equal ones. That would break exactly this deliberate second press, which works today. A time threshold would be a guess about the user's repeat settings. Moving navigation to KeyUp would remove repeats too, but it delays the start and could fire for a Return that was pressed in some other window and released here.

KeyUp alone is not reliable, because navigation may well move the focus to the page or raise a dialog while Return is still down. The release then goes to another window, and the flag would stay true, making the next genuine Return do nothing. So I also take the flag back on LostFocus. I choose that over Leave because it follows the control's own focus loss, including when the user switches to another application. The flag has to be set before Perform is called: if the focus moves during the call, the LostFocus handler clears it, and nothing afterwards sets it again.

One corner remains. If focus leaves and comes back while Return is still physically held, the next repeat counts as a fresh press and navigates once more. I accept that, since it is no worse than the present behaviour and the alternative risks swallowing a real press. SuppressKeyPress stays ahead of the check, so repeated Returns are still kept from reaching the text box as key presses.

For the link name I classify keys by whether they can alter the text, and default to yes. Only keys I am sure about are exempt: Shift, Control, Alt, the Windows keys, the three lock keys, F1 to F24, and Left, Right, Home and End. Everything else, including Delete, Insert, Space and input method keys, still clears the name on KeyDown. Pressing Left gives no assignment under the new lines; pressing A gives one, as now, before the character arrives.

Two details keep the exemption honest. With Alt held, the numeric pad can enter a character by its code, and with NumLock off its digits may arrive as Home, Left and similar codes. Those four keys are therefore exempt only while Alt is up. I also leave Up, Down and the page keys out of the exemption, because they would choose an entry if a suggestion list were ever attached to the box. Clearing a little too often there is harmless; keeping a stale name is not.

Hooking TextChanged instead looks tempting, since it fires only on real changes. But it also fires when the program itself writes the address of a loaded page into the box, and clearing the link name at that moment might erase one the browser has just set. It would need a guard around every such write, and it would clear later than now. I also do not skip auto-repeats of editing keys: the browser could set a link name during a held Backspace, and the following repeat must still invalidate it.

The visible difference is that the link name survives caret movement and bare modifiers. The browser hands the text of this box to AcceptLinkInComponent, and an unchanged address keeping its link name fits the stated reason for the reset. The two new handlers are attached beside the KeyDown one when the text box is built and detached beside it on disposal, so the box keeps no reference to a disposed command. The opening comment says that any other key clears the name and speaks of both hooks, so it has to change as well.

A test should raise KeyDown for Return several times without KeyUp and expect one NavigateTo, then raise KeyUp and KeyDown and expect a second. It should repeat that with LostFocus in place of KeyUp. For the link name, it should set a value, send Shift, Left and F5 and find it intact, then send Alt with Left, Delete and a letter, each from a fresh value, and find it empty each time. Return with an empty box should still start nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows the browser's current address in a toolbar text box and lets the user start navigation
- * from it. Construction creates the text box, hooks its KeyDown, applies theme colors and
- * subscribes to theme color changes. L_Dispose removes both hooks before dropping the browser
- * reference. SetAbsoluteUrl pushes the loaded page's address in, and perform does nothing.
- * Pressing Return with text asks the browser to perform NavigateTo, and any other key clears the
- * browser's current link name.
+ * from it. Construction creates the text box, hooks its key and focus events, applies theme
+ * colors and subscribes to theme color changes. L_Dispose removes all hooks before dropping the
+ * browser reference. SetAbsoluteUrl pushes the loaded page's address in, and perform does nothing.
+ * Pressing Return with text asks the browser to perform NavigateTo, once per press however long
+ * the key is held. Any other key that may change the text clears the browser's current link name.
  */
 using System.Windows.Forms;
 
@@ -29,6 +29,12 @@
     /// set to null in L_Dispose.
     /// </summary>
     Valrozo.Ctls.TWin.Browser   m_browser;
+
+    /// <summary>
+    /// True from the first KeyDown of Return until its KeyUp or the loss of focus. Tells the
+    /// auto-repeats of a held Return from a new press.
+    /// </summary>
+    bool   m_isReturnDown;
     #endregion
 
 
@@ -51,10 +57,12 @@
 
         if (ToolStripItem != null) {
           // TSTextBox is an 'as' cast and is null for any item that is not a ToolStripTextBox, so
-          // the handler is removed only from the text box built in InitToolStripItem.
+          // the handlers are removed only from the text box built in InitToolStripItem.
           ToolStripTextBox   tsItem = TSTextBox;
           if (tsItem != null) {
             tsItem.KeyDown -= new KeyEventHandler(OnKeyDown_tsItem);
+            tsItem.KeyUp -= new KeyEventHandler(OnKeyUp_tsItem);
+            tsItem.LostFocus -= new System.EventHandler(OnLostFocus_tsItem);
           }
         }
         
@@ -87,10 +95,42 @@
       tsItem.Margin = new Padding(1, 1, 1, 1);
       tsItem.Size = new System.Drawing.Size(160, 21);
       tsItem.KeyDown += new KeyEventHandler(OnKeyDown_tsItem);
+      tsItem.KeyUp += new KeyEventHandler(OnKeyUp_tsItem);
+      tsItem.LostFocus += new System.EventHandler(OnLostFocus_tsItem);
 
       SetToolStripItem(tsItem);
 
       SetUIColors();
+    }
+
+
+    /// <summary>Tells whether a key may change the text of the Url box. Only keys that are known
+    /// to leave the text alone give false.
+    /// 
+    /// </summary>
+    /// <param name="e"></param>
+    private static bool CanChangeText(KeyEventArgs e) {
+      switch (e.KeyCode) {
+        case Keys.ShiftKey:
+        case Keys.ControlKey:
+        case Keys.Menu:
+        case Keys.LWin:
+        case Keys.RWin:
+        case Keys.CapsLock:
+        case Keys.NumLock:
+        case Keys.Scroll:
+          return false;
+
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Home:
+        case Keys.End:
+          // With Alt held these may be numeric pad digits that enter a character by its code.
+          return e.Alt;
+
+        default:
+          return (e.KeyCode < Keys.F1) || (e.KeyCode > Keys.F24);
+      }
     }
 
 
@@ -155,14 +195,21 @@
         // Stops the Return from going on to the text box as a KeyPress.
         e.SuppressKeyPress = true;
 
-        string   lUrl = TSTextBox.Text;
-        // Empty text starts no navigation; only the command type is passed, not the text.
-        if (!string.IsNullOrEmpty(lUrl)) {
-          m_browser.Perform(CmdType.NavigateTo);
+        // A held Return repeats KeyDown; only the first one navigates. The mark is set before
+        // Perform, so that a loss of focus during the navigation can take it back.
+        bool   isRepeat = m_isReturnDown;
+        m_isReturnDown = true;
+
+        if (!isRepeat) {
+          string   lUrl = TSTextBox.Text;
+          // Empty text starts no navigation; only the command type is passed, not the text.
+          if (!string.IsNullOrEmpty(lUrl)) {
+            m_browser.Perform(CmdType.NavigateTo);
+          }
         }
 
-      } else {
-        // Clear link name on key down on Url box.
+      } else if (CanChangeText(e)) {
+        // Clear link name on key down on Url box, if the key may change the url.
         // Link name, the name of the component that referes the url (if any)
         // .. will no longer be valid.
 
@@ -171,6 +218,19 @@
     }
 
 
+    private void OnKeyUp_tsItem(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Return) {
+        m_isReturnDown = false;
+      }
+    }
+
+
+    private void OnLostFocus_tsItem(object sender, System.EventArgs e) {
+      // The KeyUp of a key still held now goes to another window.
+      m_isReturnDown = false;
+    }
+
+
     private void OnColorsChangedEvent_Theme(object sender, System.EventArgs e) {
       SetUIColors();
     }
